The tests only ever put names in Dutch, so nothing checks a department that has names in two languages. Make it possible to set up a second language for an existing department, and check that reading a shop's translations for one locale returns only that locale's name.

Create does two jobs in one body: it calls CreateDepartmentWithId and then opens a data context to find or add the locale and store the name. The locale is fixed there, with the code "nl-NL" and the name "Dutch" written into the lookup. A test therefore has no way to store a German name through Create, and the closest existing check on locale filtering asks for localeId + 1000, an id chosen to have no translations. That proves an unknown locale gives nothing, but not that a known locale leaves out another one's rows.

Adding a locale parameter to Create is the obvious smaller step, but it does not cover the case I want. A second Create call for the same department would send the same id to CreateDepartmentWithId again, and that probably fails or at least muddies the setup. I prefer to let the database half stand as its own helper, AddTranslation, which takes the locale code and name with Dutch as the default. Create calls it after the service call and returns its result, so its signature and the locale id it hands back stay as they are.

With the present lines, Create(60031, 604, name: "Tuin") stores a Dutch row, and that is all department 60031 can get through the helper. With the new ones the same call stores the same row, and AddTranslation(60031, 604, "Garten", "de-DE", "German") then adds a German row beside it and returns the German locale's id. The translation table presumably accepts one row per department and locale; that still has to be checked against the schema.

The new test should read shop 604 once with each id and expect exactly one translation each time, "Tuin" for Dutch and "Garten" for German. Using Assert.Single matters, because a read that ignored the locale would return both rows and fail. Shop 604 keeps the data apart from the 602 used just above. The opening comment says names come from nl-NL rows, which is no longer the whole truth, so it has to call that the default.

@@ -1,6 +1,6 @@
 /*
  * Tests DepartmentService against departments created with explicit ids, whose names come from
- * nl-NL translation rows added straight to the database. Create is the shared helper: it calls the
+ * translation rows, nl-NL by default, added to the database. Create is the shared helper: it calls the
  * service, makes sure the locale exists, and adds the translation that the reads below look up by
  * locale. Each test uses its own shop ids, so searches and listings see only that test's
  * departments.
@@ -29,9 +29,18 @@
         private long Create(long id, long shopId, long parentId = 0, string name = null, bool hidden = false, string pageName = null, long imageId = 0)
         {
             service.CreateDepartmentWithId(new CreateDepartmentWithIdRequest { Id = id, ShopId = shopId, ParentId = parentId, IsHidden = hidden, PageName = pageName, ImageId = imageId, SortOrder = (int)(id % 100) });
+            return AddTranslation(id, shopId, name);
+        }
+
+        /// <summary>
+        /// Adds a name in the given locale to a department that already exists, so that a test can
+        /// give one department several languages. Returns the locale id.
+        /// </summary>
+        private long AddTranslation(long id, long shopId, string name, string localeCode = "nl-NL", string localeName = "Dutch")
+        {
             using (var db = new TelravexCommerceServerDataContext())
             {
-                var locale = db.Locales.FirstOrDefault(l => l.Code == "nl-NL") ?? db.Locales.Add(new Locale { Code = "nl-NL", Name = "Dutch" }).Entity;
+                var locale = db.Locales.FirstOrDefault(l => l.Code == localeCode) ?? db.Locales.Add(new Locale { Code = localeCode, Name = localeName }).Entity;
                 db.SubmitChanges();
                 if (name != null)
                 {
@@ -112,5 +121,16 @@
             // A locale id with no translations gives an empty result.
             Assert.Empty(service.GetDepartmentTranslation(602, localeId + 1000));
         }
+
+        [Fact]
+        public void ReadsOnlyTheRequestedLocaleOfADepartmentWithTwoLanguages()
+        {
+            var dutchId = Create(60031, 604, name: "Tuin");
+            var germanId = AddTranslation(60031, 604, "Garten", "de-DE", "German");
+
+            // Both rows belong to the same department, so only the locale id tells them apart.
+            Assert.Equal("Tuin", Assert.Single(service.GetDepartmentTranslation(604, dutchId)).Name);
+            Assert.Equal("Garten", Assert.Single(service.GetDepartmentTranslation(604, germanId)).Name);
+        }
     }
 }
